Loading a biome layout always creates its first-row and last-row objects, even when nothing ever reads that layout's rows. Deserialization runs for every layout present in the loaded data, and again each time the data is reloaded or refreshed in the editor, so layouts that are never walked keep producing garbage. Loading a layout should allocate no row objects, and only rows that are actually requested should cost anything. Callers must still get the same rows for the same indices, the same instance on repeated reads, null before any load, and an unchanged JSON format.

OnAfterDeserialize does the expensive part of this class's load path. Each time it runs, it creates two RowOverride objects, one from m_lastNode and one from m_firstNode, m_connectionsToNext and m_rowSpacing, and stores them in m_lastRow and m_firstRow. It does this without knowing whether anyone will ask for either of them.

That matters because the callback runs per layout and not per use. Each layout carries a condition under which it applies, so a set of loaded layouts is probably mostly alternatives, with one chosen for a given biome. The alternatives pay the full construction price and then sit idle. In the editor, Unity also deserializes objects again when they are inspected or reloaded, so the same two allocations can repeat many times for data that nobody walks.

The cause is one of timing. The rows are derived values, fully determined by fields the layout already holds, and the only places that hand them out are GetFirstRowOverride, GetLastRowOverride and GetRowOverride. Construction can therefore wait until one of those is called. The load callback then has only to forget what was built from older values.

The part I must be careful with is the state before any load. Today both fields start out null and the accessors return them as they are, so an instance that has never been through OnAfterDeserialize answers null for its first and last row. If I simply build whenever the field is null, such an instance starts returning a row made from unset sources. I add m_rowSourcesLoaded for this reason: it becomes true in OnAfterDeserialize, and an accessor builds only when its row is null and that flag is set.

OnAfterDeserialize must also set both row fields to null and not merely raise the flag. Suppose a layout is loaded, its first row is read, and the layout is then deserialized again with a different first node. Today the second callback replaces the row. If the new callback left m_firstRow alone, the reader would keep getting the row for the old node. Clearing both fields makes the next read build from the current values, which matches what callers get today.

There is a second reason for the explicit clearing. During a script reload, Unity can carry private fields across as well, and it can turn a null reference of a serializable class into an empty object. An accessor that trusted any non-null field could then hand out a blank row. Since the callback runs after the fields are restored, assigning null there removes that possibility.

A concrete case shows the difference. Take five layouts that are loaded once, of which one is walked from end to end. Under the present lines the callback runs five times and creates ten rows, eight of which are never read. Under the new lines loading creates none, and walking the chosen layout creates its first row and its last row, two in all. If a single layout is deserialized three times with no read in between, the count goes from six to zero.

The index mapping does not move. With three middle rows, GetRowOverride(0) now goes through GetFirstRowOverride, and GetRowOverride(4), which equals m_middleRows.Count + 1, goes through GetLastRowOverride. Index 2 is at most the middle count, so it never gets as far as the last-row branch and builds nothing, and index 5 matches no branch, so it yields null as before. The code that builds the biome scaffold uses both the dedicated accessors and whole-layout indices, so routing GetRowOverride through the accessors matters: reading the fields directly there would return null whenever the index call came first.

Instance identity is preserved within one load. The first read stores the row in its field and later reads return that object, whether they come through GetFirstRowOverride or through index 0. That is the same guarantee callers have now, and it is why I do not construct a fresh row on every call, which would also allocate more during a walk than the present code does.

I considered a single step that builds both rows as soon as either is requested. It would need one check fewer in places, but it ties two independent objects together: a caller that wants only the first row would pay for the last one too. Separate checks are just as short. I also considered comparing the new source values with the old ones in the callback and rebuilding only on a difference, but that needs equality over the connection list and spacing, and it still allocates on the first load of every unused layout.

The stored format needs attention because ordinary fields of this class take part in per-field JSON conversion. The row fields already carry DontSerializeToJson, and the new flag gets the same attribute, so it should neither appear in written data nor be expected when reading. It also has no SerializeField, so it does not become part of saved Unity assets. FromJson keeps calling OnAfterDeserialize directly, and that call is now what permits the rows to be built; without it both accessors would stay null after a JSON load.

Two small differences are worth stating. If the RowOverride constructor ever fails on bad data, the failure now surfaces at the first read of that row and not during loading; I expect the constructor only to store its arguments, but that should be checked. Also, the source fields are read at the first request, so a value altered between load and first read would be reflected in the row. These fields are private, and layouts are filled by serialization, so I do not expect that window to be used.

The lazy build is not synchronised. Two threads asking for the same row at the same moment could each create one, with equal content. Map generation probably runs on one thread, and a lock on every read would work against the aim here, so I leave it plain. Several comments describe eager construction, including the file's opening comment and the ones on the row fields, the callback and FromJson, and they have to change along with the behaviour.

A test should load a layout through FromJson and check that GetFirstRowOverride and GetRowOverride(0) return the same non-null instance, in either calling order, and likewise for the last row and its index. It should call OnAfterDeserialize again after a read and check that the next read returns a different object. It should also pin the index one past the last row to null, and confirm that ToJson gives the same output before and after the rows have been read, since that is where a leaked derived field would show up.

@@ -1,8 +1,10 @@
 /*
  * Holds one biome's map-generation layout (a first row, any number of middle rows and a last row)
- * together with the condition under which it applies. After Unity deserialization or FromJson,
- * OnAfterDeserialize builds the first-row and last-row RowOverride objects from the serialized
- * first node, connections, spacing and last node. Until that happens, the first-row and last-row
+ * together with the condition under which it applies. The first-row and last-row RowOverride
+ * objects are derived from the serialized first node, connections, spacing and last node. Each is
+ * built the first time it is asked for, so a layout that is loaded but never walked allocates
+ * neither. OnAfterDeserialize, run by Unity deserialization or by FromJson, discards rows built
+ * earlier and allows building from the loaded values. Until it has run, the first-row and last-row
  * accessors return null. Rows are indexed 0 for the first row, 1 to N for the N middle rows, and
  * N+1 for the last row. IsConstraintMet decides whether the layout applies, using a forced
  * condition, the player profile or the last run's score, and CompareTo orders layouts by their
@@ -57,18 +59,26 @@
         private SelectionNodeType m_lastNode;
 
         /// <summary>
-        /// Derived field, not stored in JSON: OnAfterDeserialize rebuilds it from m_firstNode,
-        /// m_connectionsToNext and m_rowSpacing.
+        /// Derived field, not stored in JSON: GetFirstRowOverride builds it on first read from
+        /// m_firstNode, m_connectionsToNext and m_rowSpacing. Null means that it has not been
+        /// read since the last load, so read it through the accessor and not directly.
         /// </summary>
         [DontSerializeToJson]
         private RowOverride m_firstRow;
         
         /// <summary>
-        /// Derived field built from m_lastNode alone, so the last row carries no connections or
-        /// spacing.
+        /// Derived field that GetLastRowOverride builds on first read from m_lastNode alone, so
+        /// the last row carries no connections or spacing. Null means the same as for m_firstRow.
         /// </summary>
         [DontSerializeToJson]
         private RowOverride m_lastRow;
+
+        /// <summary>
+        /// Set by OnAfterDeserialize once the serialized fields hold loaded values. While it is
+        /// false the row accessors return null instead of building rows from unset fields.
+        /// </summary>
+        [DontSerializeToJson]
+        private bool m_rowSourcesLoaded;
         
         /// <summary>
         /// Only Unity serialization and FromJson create instances.
@@ -79,13 +89,17 @@
         }
 
         /// <summary>
-        /// Edits to m_firstNode, m_lastNode, m_connectionsToNext or m_rowSpacing reach the row
-        /// objects only when this runs again.
+        /// Runs for every loaded layout, and repeatedly in the editor, so it allocates nothing: it
+        /// only drops the rows built from earlier values and leaves building to the accessors.
+        /// Once a row has been built, edits to m_firstNode, m_lastNode, m_connectionsToNext or
+        /// m_rowSpacing reach it only when this runs again.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            m_lastRow = new RowOverride(m_lastNode);
-            m_firstRow = new RowOverride(m_firstNode, m_connectionsToNext, m_rowSpacing);
+            // Cleared explicitly, because a script reload can leave empty non-null rows here.
+            m_firstRow = null;
+            m_lastRow = null;
+            m_rowSourcesLoaded = true;
         }
 
         /// <summary>
@@ -170,8 +184,17 @@
             return 1 + m_middleRows.Count + 1;
         }
 
+        /// <summary>
+        /// Builds the first row on the first call after a load and returns that same instance
+        /// until the next load. Returns null if nothing has been loaded yet.
+        /// </summary>
         public RowOverride GetFirstRowOverride()
         {
+            if (m_firstRow == null && m_rowSourcesLoaded)
+            {
+                m_firstRow = new RowOverride(m_firstNode, m_connectionsToNext, m_rowSpacing);
+            }
+
             return m_firstRow;
         }
 
@@ -188,21 +211,31 @@
             return m_middleRows[rowIndex];
         }
 
+        /// <summary>
+        /// Builds the last row on the first call after a load and returns that same instance
+        /// until the next load. Returns null if nothing has been loaded yet.
+        /// </summary>
         public RowOverride GetLastRowOverride()
         {
+            if (m_lastRow == null && m_rowSourcesLoaded)
+            {
+                m_lastRow = new RowOverride(m_lastNode);
+            }
+
             return m_lastRow;
         }
 
         /// <summary>
         /// Maps a whole-layout index onto the three parts. With 3 middle rows: index 0 gives the
         /// first row, index 2 gives m_middleRows[1], index 4 gives the last row, and index 5 gives
-        /// null.
+        /// null. The first and last rows come from their accessors, so only the row at the
+        /// requested index is ever built.
         /// </summary>
         public RowOverride GetRowOverride(int rowIndex)
         {
             if (rowIndex == 0)
             {
-                return m_firstRow;
+                return GetFirstRowOverride();
             }
             
             if (rowIndex <= m_middleRows.Count)
@@ -212,7 +245,7 @@
             
             if (rowIndex == m_middleRows.Count + 1)
             {
-                return m_lastRow;
+                return GetLastRowOverride();
             }
             
             return null;
@@ -229,8 +262,9 @@
         }
 
         /// <summary>
-        /// Calls OnAfterDeserialize directly, so the first and last rows exist after JSON loading
-        /// just as they do after Unity deserialization.
+        /// Calls OnAfterDeserialize directly, so the first and last rows can be built on demand
+        /// after JSON loading just as they can after Unity deserialization. Without that call
+        /// their accessors would keep returning null.
         /// </summary>
         public static BiomeOverride FromJson(JToken data)
         {
